The portfolio tests check a like in only two ways. One is a single tap on a list row's like button. The other is a double tap in the design pop-up. Nothing checks that a second tap on the row is ignored, or that the row's heart fills and the server records the player. Nothing checks that a like from the row carries into the pop-up, that the likers list leaves out the player on designs other than the first, or that the own likes counter adds up more than one design. Double-counted likes are the bug players would notice first, so these paths need covering.

Today the like behaviour is pinned down in two places. AnotherPlayersDesignShowsItsLikersWithoutThePlayer taps the like button on Mia's design 1 row once and waits for the row's likedAmount to read "3". LikingFromTheDesignPopUpFillsTheHeartAndCountsOnce likes design 2 from the pop-up and then taps again, checking the count stays "2". The guard against a repeated like is only tested on the pop-up's button. The row's likeButton could add a like on every tap and no test would notice. The row's heart sprite is also only checked after a pop-up like, never after a row like.

The two surfaces also share state. The pop-up test already asserts that a pop-up like switches second.likeImage on the row to likedSprite. The reverse direction is never exercised: like on the row first, then open the design and see whether designLikes and designButtonImage agree. A pop-up that reads a stale count, or shows an empty heart and lets the player like again, would go unnoticed.

The likers list rule, "everyone but the player", is checked only on design 1. There the player's like brings the server list to three and the view shows Zoe and Lily. Design 2 starts with one liker, so after the player likes it the server holds two and the list should show exactly one row. That second data point matters. A filter that happens to work for a fixed pair of names, or that drops the last entry instead of the player, would pass the design 1 test and fail here.

The own-portfolio test puts one design with one liker on the server and reads playerLikesText as "1". That value cannot tell a sum over designs from the liker count of the first design, or from the number of designs that have any like. With two designs, liked by users 2 and 3 and by user 2 alone, the counter should read "3". Under the two wrong readings it would read "2" both times, so the single case pins the sum down.

I add new cases rather than folding these checks into the existing tests. Each existing test has one clear story, and its name says what failed. A Theory over save ids 1 and 2 covers the row double tap on both of Mia's designs without duplicating the body. The starting count comes from server.DesignOf(saveId).likers.Count, so the test does not hard-code the seed. For design 1 that gives before = 2 and after = "3", which matches the existing comment about Zoe and Lily. For design 2 it gives before = 1 and after = "2", which matches the pop-up test's opening assertion. The theory also checks that the row shows the starting count before any tap, so a row that renders "0" and jumps to the right value later is caught.

Several tests repeat the lookup Designs().First(d => d.currentItem.save_id == n), and two repeat Elements<LikerElement>(Portfolio.likersList.content). I give both a small helper next to Designs(). Row(saveId) uses Single instead of First. A portfolio that renders the same design twice should fail, not pass on the first copy. Switching the existing call sites to Single tightens them and drops no check. For the same reason the Zoe lookup in ALikerRowOpensThatPlayersPortfolio becomes a Single, so a duplicated liker row fails. LikersShown() keeps the visible-only filter from Elements, so it counts what the player sees.

Row compares d.currentItem.save_id == saveId with an int parameter. Existing assertions compare save_id against int literals, so this works whether the field is an int or a wider integer type. In the new own-portfolio case I avoid comparing a sequence of save ids against an int array, because that would depend on the exact field type. Instead I check that Designs().Count is 2 and that Row(98) and Row(99) each resolve, each showing its own liker count, "2" and "1". This also avoids assuming any order between the two new designs. The order the server returns them in is not something this case is about.

In the theory, the second tap gets Engine.RunFor(1), as in the pop-up test. That gives any second request time to come back before the count is read again. Checking only the text would miss a client that shows the right number while the server holds a duplicate liker. So the theory also checks that the server's liker count is before + 1, and that the player is among the likers. I add the same server-side count to the existing pop-up test after its second tap: server.DesignOf(2).likers.Count must be 2. That makes the existing case stricter and leaves its current assertions untouched.

The row-to-pop-up case likes design 2 on the row, waits for "2", and then opens the design. designLikes should read "2" and designButtonImage should already be likedSprite. A further tap on likeButtonDesign, followed by a second of engine time, must leave both the pop-up and the row at "2". This covers state flowing from the row into the pop-up. The existing test covers the other direction.

In the likers case for design 2, I wait until Portfolio.currentDesignLikers.likers is non-null and holds two entries before calling ShowLikers. That mirrors how the design 1 test waits for three. Otherwise ShowLikers could run on an old or missing list and the single-row assertion would be meaningless. I do not name the other liker of design 2. Neither the seed nor the existing tests give that name, and the point of the case is the count: two on the server, one shown.

There are edge cases I deliberately leave alone. What happens when a player likes their own design is not settled anywhere I can rely on, so I add no case for it. Nor do I assert how playerLikesText on Mia's portfolio changes after the player's like. Whether that counter refreshes live is not established, and guessing would make the test brittle. Empty and whitespace names belong to the name-change test and are not part of this likes work.

The OpenMia summary says design 1 is liked by Zoe and Lily but is silent on design 2. The new cases lean on design 2 starting with a single liker, so I extend that comment. The header comment at the top of the class lists the scenarios covered, and I widen it to mention the row like and the likes total, so it stays true.

For the own-portfolio likes case, I add the two designs to server.designs before InitWrapper, as the existing own-portfolio test does. I give them save ids 98 and 99 with the logged-in player's user_id and challenge_id 1. Each test starts its own game, so the 99 reused from the other test does not clash.

Together these cases pin down four things. A like counts once whichever button is tapped, and a row like counts once on both of Mia's designs. The row and the pop-up agree whichever one was used first. The player is left out of every design's likers list, not just one. The own likes counter is a sum across designs. No existing assertion is weakened. The only changes to existing tests are stricter lookups and one added server-side check.

@@ -1,5 +1,5 @@
-// The own portfolio, another player's portfolio and a design's likers, the name change,
-// a like, the top list.
+// The own portfolio and its likes total, another player's portfolio and a design's likers,
+// the name change, a like from the list row or the design pop-up, the top list.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -36,7 +36,19 @@
     /// </summary>
     static List<CompletedTaskElement> Designs() { return Elements<CompletedTaskElement>(CompletedTaskList.instance.content); }
 
-    /// <summary>Mia's portfolio (user 2: two designs, the first liked by Zoe and Lily), as a liker's row opens it.</summary>
+    /// <summary>
+    /// The one visible design row for saveId. Single rather than First, so a design shown twice
+    /// fails the test instead of passing on its first copy.
+    /// </summary>
+    static CompletedTaskElement Row(int saveId) { return Designs().Single(d => d.currentItem.save_id == saveId); }
+
+    /// <summary>The liker rows shown in the likers list, found with the same visible-only filter.</summary>
+    static List<LikerElement> LikersShown() { return Elements<LikerElement>(Portfolio.likersList.content); }
+
+    /// <summary>
+    /// Mia's portfolio (user 2: two designs, the first liked by Zoe and Lily, the second by one
+    /// other player), as a liker's row opens it.
+    /// </summary>
     void OpenMia()
     {
         StartGame();
@@ -70,6 +82,25 @@
     }
 
     [Fact]
+    public void OwnPortfolioLikesCounterAddsTheLikersOfEveryDesign()
+    {
+        StartGame();
+        // Two designs of the logged-in player, liked by users 2 and 3 and by user 2 alone. The
+        // counter should add both liker lists up to 3; taking only the first design, or counting
+        // liked designs, would give 2.
+        server.designs.Add(new GameServer.Design { save_id = 98, user_id = Player.auth.user_id, challenge_id = 1, wins = 1, likers = { 2, 3 } });
+        server.designs.Add(new GameServer.Design { save_id = 99, user_id = Player.auth.user_id, challenge_id = 1, wins = 3, likers = { 2 } });
+        Portfolio.InitWrapper();
+        WaitForPortfolio();
+
+        Assert.Equal("3", Portfolio.playerLikesText.text);
+        // Each design gets its own row, whatever their order, showing its own liker count.
+        Assert.Equal(2, Designs().Count);
+        Assert.Equal("2", Row(98).likedAmount.text);
+        Assert.Equal("1", Row(99).likedAmount.text);
+    }
+
+    [Fact]
     public void AnotherPlayersDesignShowsItsLikersWithoutThePlayer()
     {
         OpenMia();
@@ -77,7 +108,7 @@
         Assert.False(Portfolio.changeAvatarButton.activeSelf);
         Assert.Equal(2, Designs().Count);
 
-        CompletedTaskElement first = Designs().First(d => d.currentItem.save_id == 1);
+        CompletedTaskElement first = Row(1);
         // Design 1 starts with the likers Zoe and Lily, so the player's like should take the row's
         // count from 2 to 3.
         first.likeButton.onClick.Invoke();  // the player likes it too
@@ -93,7 +124,7 @@
         Portfolio.ShowLikers();
         // The likers list shows Zoe and Lily in that order but leaves out the player, although the
         // server's liker list for design 1 has three entries.
-        Assert.Equal(new[] { "Zoe", "Lily" }, Elements<LikerElement>(Portfolio.likersList.content).Select(l => l.userName.text));
+        Assert.Equal(new[] { "Zoe", "Lily" }, LikersShown().Select(l => l.userName.text));
         Assert.Equal(3, server.DesignOf(1).likers.Count);
     }
 
@@ -101,11 +132,12 @@
     public void ALikerRowOpensThatPlayersPortfolio()
     {
         OpenMia();
-        Designs().First(d => d.currentItem.save_id == 1).seeDesignButton.onClick.Invoke();
+        Row(1).seeDesignButton.onClick.Invoke();
         Assert.True(Engine.RunUntil(() => Portfolio.currentDesignLikers.likers != null));
         Portfolio.ShowLikers();
-        // Picks Zoe's row by its shown name and uses its profile button, as a player would.
-        Elements<LikerElement>(Portfolio.likersList.content).First(l => l.userName.text == "Zoe").goToProfileButton.onClick.Invoke();
+        // Picks Zoe's row by its shown name and uses its profile button, as a player would; she
+        // must have exactly one row.
+        LikersShown().Single(l => l.userName.text == "Zoe").goToProfileButton.onClick.Invoke();
         // Waits on both the new name and the loading screen, so the design list is read only once
         // Zoe's portfolio has fully loaded.
         Assert.True(Engine.RunUntil(() => Portfolio.playerNameText.text == "Zoe" && !SpriteParser.instance.loadingScreen.activeSelf));
@@ -143,7 +175,7 @@
     public void LikingFromTheDesignPopUpFillsTheHeartAndCountsOnce()
     {
         OpenMia();
-        CompletedTaskElement second = Designs().First(d => d.currentItem.save_id == 2);
+        CompletedTaskElement second = Row(2);
         second.seeDesignButton.onClick.Invoke();
         // Design 2 starts with one like, shown in the pop-up as soon as it opens.
         Assert.Equal("1", Portfolio.designLikes.text);
@@ -160,6 +192,72 @@
         // One second is given for any second request to come back; the count must stay 2.
         Engine.RunFor(1);
         Assert.Equal("2", Portfolio.designLikes.text);
+        // The server must not hold the player's like twice either.
+        Assert.Equal(2, server.DesignOf(2).likers.Count);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LikingFromTheListRowCountsOnceAndReachesTheServer(int saveId)
+    {
+        OpenMia();
+        // Design 1 starts with two likers and design 2 with one; either way the row shows the
+        // server's count and grows by exactly one.
+        int before = server.DesignOf(saveId).likers.Count;
+        string after = (before + 1).ToString();
+        CompletedTaskElement row = Row(saveId);
+        Assert.Equal(before.ToString(), row.likedAmount.text);
+
+        row.likeButton.onClick.Invoke();
+        Assert.True(Engine.RunUntil(() => row.likedAmount.text == after));
+        Assert.Same(Portfolio.likedSprite, row.likeImage.sprite);
+        Assert.Contains(Player.auth.user_id, server.DesignOf(saveId).likers);
+
+        row.likeButton.onClick.Invoke();  // a second tap on the row does not count again
+        // One second is given for any second request to come back; row and server must stay put.
+        Engine.RunFor(1);
+        Assert.Equal(after, row.likedAmount.text);
+        Assert.Equal(before + 1, server.DesignOf(saveId).likers.Count);
+    }
+
+    [Fact]
+    public void ALikeFromTheListRowShowsInTheDesignPopUp()
+    {
+        OpenMia();
+        CompletedTaskElement second = Row(2);
+        second.likeButton.onClick.Invoke();
+        Assert.True(Engine.RunUntil(() => second.likedAmount.text == "2"));
+
+        // Opening the design after the like should show the new count and the filled heart, and
+        // the pop-up's like button must not add a third like.
+        second.seeDesignButton.onClick.Invoke();
+        Assert.True(Engine.RunUntil(() => Portfolio.designLikes.text == "2"));
+        Assert.Same(Portfolio.likedSprite, Portfolio.designButtonImage.sprite);
+
+        Portfolio.likeButtonDesign.onClick.Invoke();
+        Engine.RunFor(1);
+        Assert.Equal("2", Portfolio.designLikes.text);
+        Assert.Equal("2", second.likedAmount.text);
+        Assert.Equal(2, server.DesignOf(2).likers.Count);
+    }
+
+    [Fact]
+    public void TheLikersListLeavesOutThePlayerOnTheSecondDesignToo()
+    {
+        OpenMia();
+        CompletedTaskElement second = Row(2);
+        second.likeButton.onClick.Invoke();
+        Assert.True(Engine.RunUntil(() => second.likedAmount.text == "2"));
+        second.seeDesignButton.onClick.Invoke();
+        // Waits until the fetched likers hold the player and the one earlier liker.
+        Assert.True(Engine.RunUntil(() => Portfolio.currentDesignLikers.likers != null && Portfolio.currentDesignLikers.likers.Count == 2));
+
+        Portfolio.ShowLikers();
+        // The server holds two likers for design 2, but only the one who is not the player gets
+        // a row.
+        Assert.Equal(2, server.DesignOf(2).likers.Count);
+        Assert.Single(LikersShown());
     }
 
     [Fact]
